Reloading a type palette that changed on disk is a one-shot affair. If the read fails after the user says Yes, the attempt still counts as answered, so the palette stays stale until the file's time changes again. The failure message should let the user try again on the spot, however the read failed, and cancelling should leave the current palette in place. File objects from failed reads must not be left behind. The old object should stay usable until everything here has moved off it, and the reload should report success whenever the palette really was replaced, even if a later refresh fails.

The reload path treats a user's Yes as a single chance. Once `reload` is true, it creates a new type palette file object, points it at the same path and calls `ReadFile`. If that returns false, it shows the `FAILED_TO_RELOAD_FILE` text and does nothing more. Control then reaches the assignment that stores `modTime` in `mDiskFileModTimeWhenPromptedToLoadModified`, and the comment there says outright that this happens whether the user accepted, declined or the read failed.

For a declined reload that is right. For a failed one it is not. The most ordinary reason for a read to fail just after a disk change is that whatever is writing the file has not finished with it. The user has asked for the new content, gets an error, and is not asked again, because the prompt is repeated only when the file has a different modification time or the reload is forced.

A concrete case makes this plain. Say the holder has 10:00:00 recorded and another program writes the palette at 10:05:00, keeping it locked a moment longer. The user says Yes, `ReadFile` returns false, the message appears, `reloaded` stays false and 10:05:00 is recorded. The lock goes away a second later without touching the time. At the next check the disk says 10:05:00, the field says 10:05:00, and an unforced check stays silent. The editor goes on with the old palette.

With the new code the same failure leads to a box with Retry and Cancel. The user presses Retry once the other program is done, `ReadFileObject` samples the time again, reads successfully and returns the object, and the method returns true with 10:05:00 recorded. If the user presses Cancel, `ReadFileObject` returns null, the wrapped object is untouched, the method returns false, and the prompt stays quiet until the disk time changes, just as it does today after a failure.

The tempting smaller change is to skip recording the time after a failure, so that the next check asks again. I decide against it. I do not know from here what triggers the check, but it probably runs when the application regains focus, and closing a message box can itself cause that. A permanently damaged palette could then trap the user in a run of prompts. Retrying inside the failure message puts each attempt under the user's control and always has a way out.

Retrying makes the timestamp subtler. `modTime` is sampled before the question is asked, and minutes may pass across several attempts. If the file reaches 10:05:07 before the second attempt, recording 10:05:00 would describe content that nobody last tried to read. So the time is taken again immediately before each read and handed back through a `ref` parameter. Sampling before the read is the safe direction: if the file changes during the read, the recorded time is the older one, and a later check can still notice the difference.

A read can also fail by throwing. Today an exception goes to `MainForm.DisplayException` and the method gives up. A locked file could plausibly surface either way, so offering a retry only for a false return would be arbitrary. The exception is still displayed as before, because its detail is useful, and the Retry/Cancel question follows. That means two boxes in the throwing case, which I accept rather than folding exception text into a resource string that was not written for it. I also reuse the existing failure text and caption, so no new resource strings are needed.

Failed attempts have a cost that retrying would multiply. At present the new object from a failed `ReadFile` is simply dropped, with its COM reference held until the runtime finalizes the wrapper. Five retries would leave five such objects. `ReleaseFileObject` therefore gets called on each failed object, and it accepts null because creating the object may itself be what throws.

Looking at the swap, I find a second weakness. `ResetFileObject` calls `FinalReleaseComObject` on the old object straight after the list is updated, while `mFile` still points at it and before the types view and `SelectedPropertyObjectFile` have moved to the new one. Any code reached from those assignments that looks at the old wrapper gets a dead object. Nothing requires that order, so I keep the old reference in a local and release it as the last step, after `mFile`, the change count and the current-holder updates are in place.

I consider a `finally` around that release and leave it out. If pushing the new object to the view throws, some of it may still refer to the old object, and forcibly releasing it at that moment would turn one error into two. Leaving it to the garbage collector in that rare case is the gentler outcome.

The third problem is the return value. `reloaded` is set only after `ResetFileObject`, `RebuildAllTypesFileHolder`, `RefreshViews`, the step cache clearing and `UpdateCaption` have all succeeded. If the rebuild throws, `mFile` already refers to the new object and the engine list may hold it too, yet the method returns false. Under the new code the exception is displayed as before, and the answer comes from comparing `mFile` with the new object, so this case returns true. If the swap itself fails before `mFile` is assigned, the answer is false and the unused new object is released.

Splitting the work in two follows from this. A failed read is worth repeating, whereas a failed swap or refresh is not, and one `try` around everything cannot tell them apart. `ReadFileObject` owns the loop and `InstallFileObject` owns the swap and the refreshes, in the same order as now. Keeping the message box outside the `AutoWaitCursor` scope also means the user is not asked a question under a wait cursor.

`TypePalettesDocument` also calls `ResetFileObject` directly on its All Types holder, passing a freshly created file. The signature is unchanged and that call still ends with the new object wrapped and the old one released; only the moment of release moves. Callers of the reload method that act on its result probably use it to decide whether to refresh, so a true answer after a partial refresh failure should serve them better, though that is worth checking.

Tests should pin down a read that fails once and then succeeds, expecting true and the new object in `FileObject`; a failure followed by Cancel, expecting false, the original object still usable and the time of the last attempt recorded; the same two cases with a throwing read; and a rebuild that throws after the swap, expecting true. One more should confirm that the old object is still alive when the view and the selected file are assigned.

@@ -2,9 +2,10 @@
  * Wraps one type palette file for the type palettes document, holding the file object and the disk
  * modification time seen at the last reload check. ReloadIfModifiedDiskFile compares that time
  * with the file on disk and asks the user whether to reload. On Yes it reads a fresh file object
- * from the same path and passes it to ResetFileObject. ResetFileObject swaps the new object into
- * the engine's type palette list and releases the old COM object. When this holder is the
- * document's current one, it also updates the types view and the selected file. Caption updates go
+ * from the same path, offering another attempt each time the read fails, and passes the result to
+ * ResetFileObject. ResetFileObject swaps the new object into the engine's type palette list. When
+ * this holder is the document's current one, it also updates the types view and the selected file.
+ * The old COM object is released last, after those references have moved on. Caption updates go
  * to the owning document; view refreshes go there only while this holder is current.
  * AllTypesTypePaletteFileHolder reuses this holder for the All Types node but reports itself as
  * never modified and never saveable.
@@ -23,9 +24,10 @@
     internal class TypePaletteFilesHolder : FileHolderBase
     {
         /// <summary>
-        /// Set at construction and again after each reload check. The prompt is repeated only when
-        /// the file on disk has a different modification time from this one, unless a reload is
-        /// forced.
+        /// Set at construction and again after each reload check. If the check tried to read the
+        /// file, this is the time seen just before the last attempt; otherwise it is the time seen
+        /// before the prompt. The prompt is repeated only when the file on disk has a different
+        /// modification time from this one, unless a reload is forced.
         /// </summary>
         private DateTime mDiskFileModTimeWhenPromptedToLoadModified;
         TypePalettesDocument mDoc;
@@ -52,10 +54,13 @@
         /// Replaces the wrapped object with newFile. The old object's slot in the engine's type
         /// palette list is overwritten and the list is written back, so the file keeps its
         /// position; if the old object is not in the list, the list is left as it was. The old
-        /// object is released as a COM object afterward and must not be used again.
+        /// object stays usable until the list, this holder, the types view and the selected file
+        /// have all moved to newFile. It is then released as a COM object and must not be used
+        /// again.
         /// </summary>
         public void ResetFileObject(PropertyObjectFile newFile)
         {
+            PropertyObjectFile oldFile = mFile;
             if (mFile != null)
             {
                 PropertyObjectFile[] opFiles = TypePalettesDocument.SafeGetTypePaletteFileList();
@@ -70,12 +75,8 @@
                         break;
                     }
                 }
-                // FinalReleaseComObject drops every reference count held by the runtime wrapper,
-                // not just one. It is called after the list swap, so the list already points at
-                // newFile.
-                if (Marshal.IsComObject(mFile))
-                    Marshal.FinalReleaseComObject(mFile);
-            }
+            }
+            // If anything above throws, this holder still wraps the old, unreleased object.
             mFile = newFile;
             RecordChangeCount();
             // Only the document's current holder pushes the new object to the types view and to
@@ -85,6 +86,19 @@
                 mDoc.mTypesViewControl.FileHolder = mDoc.FileHolder;
                 MainForm.GetMainForm().ApplicationManager.SelectedPropertyObjectFile = mFile;
             }
+            // Released last, so nothing updated above is left holding a dead object. If one of
+            // those updates throws, the old object is left to the garbage collector instead.
+            ReleaseFileObject(oldFile);
+        }
+
+        /// <summary>
+        /// Releases a file object that is no longer needed. FinalReleaseComObject drops every
+        /// reference count held by the runtime wrapper, not just one. Null is ignored.
+        /// </summary>
+        private static void ReleaseFileObject(PropertyObjectFile file)
+        {
+            if ((file != null) && Marshal.IsComObject(file))
+                Marshal.FinalReleaseComObject(file);
         }
 
         public override void UpdateCaption()
@@ -157,12 +171,15 @@
 
         /// <summary>
         /// Prompts the user to reload the file if it has been modified on disk
-        /// since the last prompt, and reloads it if the user accepts.
+        /// since the last prompt, and reloads it if the user accepts. If the file
+        /// cannot be read, the user can try again or keep the current object.
         /// </summary>
         /// <param name="reloadOptions">If ReloadUnmodifiedFileOnly is set and the
         /// file is modified by the user, the prompt is shown regardless of the
         /// disk state.</param>
-        /// <returns>True if the file was reloaded.</returns>
+        /// <returns>True if the file was reloaded, which means that this holder now
+        /// wraps the newly read object. This holds even if refreshing the views
+        /// afterward failed.</returns>
         public override bool ReloadIfModifiedDiskFile(ReloadOptions reloadOptions)
         {
             bool onlyForUnmodifiedFile = ((reloadOptions & ReloadOptions.ReloadUnmodifiedFileOnly) != 0);
@@ -205,48 +222,94 @@
 
                 if (reload)
                 {
-                    try
+                    // A new type palette file object is read from the same path rather than
+                    // re-reading the current one. Until the read succeeds, the old object stays
+                    // in place. modTime is updated to the time seen before the last attempt.
+                    PropertyObjectFile newFile = ReadFileObject(path, ref modTime);
+                    if (newFile != null)
+                        reloaded = InstallFileObject(newFile);
+                }
+                // Recorded whether the user accepted, declined or gave up after a failed read.
+                // Declining or giving up therefore suppresses the prompt until the disk time
+                // changes again.
+                mDiskFileModTimeWhenPromptedToLoadModified = modTime;
+            }
+            return reloaded;
+        }
+
+        /// <summary>
+        /// Reads a new type palette file object from the given path. After each failed attempt the
+        /// user chooses between trying again and giving up, so a file that another program has not
+        /// finished with can still be picked up by the same reload.
+        /// </summary>
+        /// <param name="path">Full path of the file to read.</param>
+        /// <param name="modTime">Set to the disk modification time before each attempt.</param>
+        /// <returns>The new file object, or null if the user gave up.</returns>
+        private static PropertyObjectFile ReadFileObject(string path, ref DateTime modTime)
+        {
+            string msg = MainForm.RString("SEQEDIT_DIALOGS", "FAILED_TO_RELOAD_FILE");
+            msg = msg.Replace("%1", path);
+            DialogResult result;
+            do
+            {
+                PropertyObjectFile newFile = null;
+                try
+                {
+                    using (new AutoWaitCursor())
                     {
-                        using (new AutoWaitCursor())
-                        {
-                            // A new type palette file object is read from the same path rather
-                            // than re-reading the current one. If the read fails, the old object
-                            // stays in place and only an error message is shown.
-                            PropertyObjectFile newFile = MainForm.GetTSEngine().NewPropertyObjectFile(PropertyObjectFileTypes.FileType_TypePaletteFile);
-                            newFile.Path = path;
-                            if (!newFile.ReadFile(TypeConflictHandlerTypes.KeepType))
-                            {
-                                msg = MainForm.RString("SEQEDIT_DIALOGS", "FAILED_TO_RELOAD_FILE");
-                                msg = msg.Replace("%1", path);
-                                MainForm.MsgBox(msg);
-                            }
-                            else
-                            {
-                                // The swap comes first, so the rebuild, refresh, step cache
-                                // clearing and caption update that follow run after mFile already
-                                // refers to the new object.
-                                this.ResetFileObject(newFile); // recorsd change count
-                                mDoc.RebuildAllTypesFileHolder();
-                                this.RefreshViews(null, RefreshInfoFlags.TypePaletteChanged);
-                                MainForm.GetMainForm().stepInsertPaneCtrl.ClearCachedStepTypeTreeNodesAndUpdate();
-                                this.UpdateCaption();
-                                reloaded = true;
-                            }
-                        }
+                        // Taken before the read, so a change made during the read still differs
+                        // from the recorded time.
+                        modTime = TSPath.GetFileModificationTime(path);
+                        newFile = MainForm.GetTSEngine().NewPropertyObjectFile(PropertyObjectFileTypes.FileType_TypePaletteFile);
+                        newFile.Path = path;
+                        if (newFile.ReadFile(TypeConflictHandlerTypes.KeepType))
+                            return newFile;
                     }
-                    catch (Exception ex)
-                    {
-                        // Any exception from creating, reading or swapping the file is shown to
-                        // the user, and the method then returns false, because reloaded is set
-                        // only as the last step.
-                        MainForm.DisplayException(ex);
-                    }
-                }
-                // Recorded whether the user accepted, declined or the read failed. Declining
-                // therefore suppresses the prompt until the disk time changes again.
-                mDiskFileModTimeWhenPromptedToLoadModified = modTime;
-            }
-            return reloaded;
+                }
+                catch (Exception ex)
+                {
+                    MainForm.DisplayException(ex);
+                }
+                // Each attempt uses its own object, so the failed one is not needed again.
+                ReleaseFileObject(newFile);
+                result = MainForm.MsgBox(msg,
+                    MainForm.RString("SEQEDIT_DIALOGS", "SEQEDIT_DEF_CAPTION"),
+                    MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            }
+            while (result == DialogResult.Retry);
+            return null;
+        }
+
+        /// <summary>
+        /// Swaps in a file object that was read successfully and refreshes everything that shows
+        /// its types. Any exception is shown to the user.
+        /// </summary>
+        /// <returns>True if this holder now wraps newFile. If it does not, newFile has been
+        /// released.</returns>
+        private bool InstallFileObject(PropertyObjectFile newFile)
+        {
+            try
+            {
+                using (new AutoWaitCursor())
+                {
+                    // The swap comes first, so the rebuild, refresh, step cache clearing and
+                    // caption update that follow run after mFile already refers to the new object.
+                    this.ResetFileObject(newFile); // records change count
+                    mDoc.RebuildAllTypesFileHolder();
+                    this.RefreshViews(null, RefreshInfoFlags.TypePaletteChanged);
+                    MainForm.GetMainForm().stepInsertPaneCtrl.ClearCachedStepTypeTreeNodesAndUpdate();
+                    this.UpdateCaption();
+                }
+            }
+            catch (Exception ex)
+            {
+                MainForm.DisplayException(ex);
+            }
+            // A failed refresh does not undo the swap, so the result depends only on mFile.
+            if (mFile == newFile)
+                return true;
+            ReleaseFileObject(newFile);
+            return false;
         }
     }
 
